When a published group snapshot runs into its byte limit, rooms lose older messages or their image, or are left out altogether, and the caller is not told which room lost what. Let a caller that builds the envelope optionally learn, per room, what the limit cost it, so a host can explain an incomplete mirror. The routine sixteen-message cap should not count. Published output and existing calls stay as they are.

Envelope shrinks rooms to stay under its limit: oldest entries go first, then the image, and a room that still does not fit is skipped by the `if (!fits) continue;` line. What comes back is the document, the mirror it holds and a size. None of these says that a cut took place. A skipped room is simply absent from `included.Rooms`, and a room that lost its image looks like one that never had any. Dropped entries do go into the omitted count, but so, probably, do entries left behind earlier for other reasons, so that number does not isolate what this call did.

A caller could compare the mirror it passed in with the one it got back, but it would have to repeat the sixteen-message rule to separate routine trimming from a real shortage of space. That rule belongs here, so the comparison does too. Widening the returned tuple would be the obvious route, but the sync code takes the result apart into exactly three parts, and a fourth would stop it compiling. An optional collection as the last parameter leaves that call, which passes the mirror, the time and 48000, valid and with the same result. I prefer structured records to a list of keys, because losing two old messages and vanishing entirely are quite different things to tell a user.

The outcome for a room is settled once the trimming loop ends, so one spot just before the skip is enough. There `source` still holds the room as it was passed in, while `room` is the trimmed copy. Entries lost are the smaller of sixteen and the source count, minus what remains, or minus zero if the room does not fit at all. The image counts as lost when the source has one and the trimmed room does not.

Take a room with 20 entries. If its newest sixteen fit, 16 - 16 gives 0 and nothing is reported. If only ten fit, the published room is the same as today, and the caller additionally gets a `RoomCut` with 6 entries, no image loss and `LeftOut` false. A room with a single entry that fits only without its image gives 0 entries and `Image` true. A room with three entries and an image that never fits is silently missing today; now it yields 3, true and true. Reports follow the order in which rooms are handled, newest first.

Rooms without any messages are never candidates for publishing, so they produce no report, and the parameter's description says so. Tests should pin the four cases above, plus a roomy limit that leaves the collection empty. One more should build the same mirror with and without the collection and check that document and size are equal, since observing the cuts must not influence them.

@@ -287,11 +287,19 @@
         return size;
     }
 
+    /// What the byte limit cost one room in an envelope: the number of entries dropped,
+    /// whether its image was dropped, and whether the room was left out whole. A room
+    /// left out counts all the entries it could have published.
+    public sealed record RoomCut(string Key, int Entries, bool Image, bool LeftOut);
+
     /// What this machine publishes: newest rooms first with at most their newest
     /// sixteen messages. A room that does not fit drops its oldest entries (counted as
     /// omitted), then its image, and is left out if it still does not fit. Returns the
-    /// document, the mirror it holds and its measured size.
-    public static (JsonObject Json, GroupMirror Mirror, int Size) Envelope(GroupMirror mirror, double now, int limit = 48000)
+    /// document, the mirror it holds and its measured size. When cuts is given, each
+    /// room that lost something to the limit is added to it, newest room first; the
+    /// regular cut to sixteen messages is not reported, nor are rooms without messages.
+    public static (JsonObject Json, GroupMirror Mirror, int Size) Envelope(GroupMirror mirror, double now,
+        int limit = 48000, ICollection<RoomCut>? cuts = null)
     {
         var tombs = new JsonObject();
         // Tombstones are kept newest revision first, with ties broken by ordinal key, at most 64.
@@ -358,6 +366,14 @@
                 else break;
                 room_bytes = frame + body + keyOverhead;
                 fits = size + room_bytes <= limit;
+            }
+            if (cuts is not null)
+            {
+                // Measured against the sixteen entries a room may publish at most, so only the
+                // byte limit counts: 20 entries trimmed to 10 report 6, not 10.
+                var lost = Math.Min(source.Log.Count, 16) - (fits ? room.Log.Count : 0);
+                var imageLost = source.Image is not null && room.Image is null;
+                if (lost > 0 || imageLost) cuts.Add(new RoomCut(room.Key, lost, imageLost, !fits));
             }
             // Skipping instead of stopping lets a later, smaller room use the remaining space.
             if (!fits) continue;
